The line-height arithmetic used for page breaks is written out three times in ReportInfo: in CalcCut, in CanCut and in Render. The rule for snapping a break position to a line boundary is also written separately in CalcCut and CanCut. CanCut depends on reaching exactly the same number CalcCut produced, so a future tweak to one copy could quietly make valid cuts get rejected. The calculation should live in one place, so all three paths agree by construction. Cut positions, render output and the public surface should stay exactly as they are today.

Three members of ReportInfo need the height of one text line in inches. Each one does it the same way. It reads Font, takes its FontFamily, asks for the line spacing and the em height for the font style, and multiplies their ratio by SizeInPoints over 72. CalcCut and CanCut then both turn a position into a line boundary. They subtract the top pad (InchesPerPoint times verticalBorderOffset), divide by the line advance, truncate to an int q, and give 0 when q is 0 or q times the advance plus the pad otherwise. Render uses the same line advance to decide how many laid-out lines sit above startPos.

The duplication matters most between CalcCut and CanCut. CanCut accepts a position at or below Height only when its own recomputed boundary lies within 0.00001 of the input. Its summary promises that a position produced by CalcCut always passes. That promise holds only while both methods do the same float operations in the same order. Today they agree, but as two hand-copied blocks. Someone adjusting the pad handling or the rounding in one of them would break the pairing with no compile error. The page engine would then refuse cuts that CalcCut itself proposed.

I want two small private helpers. LineAdvance returns the inches-per-line figure. SnapToLineBoundary takes a position and returns the boundary by the existing rule. CalcCut's non-middle path becomes a call to SnapToLineBoundary. CanCut compares its input against the same call. Render's startPos block takes its lineAdv from LineAdvance. The example comments about spacing 2300 over em 2000, and about pos 0.5 snapping to 0.383, move onto the helpers, since that is where the arithmetic now lives.

I considered folding everything into a single method that both returns the snapped value and reports whether it matched. But CalcCut mutates a ref and always returns true on this path, while CanCut has its own early exit for positions past Height. A pure function of pos keeps both call sites obvious and leaves their own rules in place. I also keep LineAdvance separate rather than inlining it into the snapping helper, because Render needs the advance without the pad. Render divides startPos by the plain advance, and that must not change.

The behaviour has to stay bit-for-bit. The helper computes pad as the same InchesPerPoint * verticalBorderOffset product CanCut used inline. It does the same cast to int, the same q==0 test and the same (float) q*lineAdv + pad sum. Nothing callers see changes: CalcCut still returns true and writes pos, CanCut keeps its Height guard and tolerance, and Render keeps its startStr logic. The edge cases are untouched. A pos below the pad still truncates to q of 0 and snaps to 0. A pos past Height still passes CanCut without any font lookup. A startPos whose line index reaches the line count still ends Render early.

Here is an example. Take a font whose spacing over em height is 2300 over 2000 at 12 points, so the advance is 1.15 times 0.1667, or about 0.1917. With a pad of 0 and pos 0.5, the current CalcCut computes q as 2 and sets pos to about 0.383. With the helper, SnapToLineBoundary(0.5) runs the same steps and returns the same 0.383. CanCut given that 0.383 currently recomputes q as 2 and gets the identical value, so the difference is 0 and it returns true. Under the new lines it calls the very same function on the same input, so the match no longer depends on two copies staying in step.

For Render, take an advance of 0.2 and startPos 0.45. The present code gives startStr 2, drops two lines and offsets the bounds by 0.4. With lineAdv taken from LineAdvance the numbers are identical.

A test should call CalcCut for several positions and fonts and assert that CanCut accepts every result. It should also check that a position halfway between lines is rejected by CanCut. One more case should confirm that a position under the top pad snaps to 0. Existing layout and report-run tests that page-break a ReportInfo should produce the same pages as before.

@@ -651,6 +651,33 @@
 		#region IPageSection Members
 
 		/// <summary>
+		/// Height of one text line in inches: line spacing over em height times point size over
+		/// 72. Example: spacing 2300 over em 2000 at 12 pt gives 1.15 * 0.1667 = 0.1917.
+		/// </summary>
+		private float LineAdvance()
+		{
+			Font font=Font;
+			FontFamily ff=font.FontFamily;
+			int ls=ff.GetLineSpacing(font.Style);
+			float fontSize=font.SizeInPoints;
+			return ((float)ls / (float)ff.GetEmHeight(font.Style)) * (fontSize/72f);
+		}
+
+		/// <summary>
+		/// Whole number of line advances below the top pad, plus the pad, or 0 when not even one
+		/// line fits. CalcCut and CanCut both use it so their results always agree.
+		/// Example: pos 0.5, pad 0 and advance 0.1917 give q = 2, so the result is 0.383.
+		/// </summary>
+		private float SnapToLineBoundary(float pos)
+		{
+			float pad=InchesPerPoint * verticalBorderOffset;
+			float lineAdv=LineAdvance();
+			int q = (int)((pos-pad) / lineAdv);
+			if(q==0) return 0f;
+			return (float) q*lineAdv + pad;
+		}
+
+		/// <summary>
 		/// Moves pos back to a line boundary so a page break does not cut through text. Otherwise
 		/// pos becomes a whole number of line advances plus the top pad, or 0 when not even one
 		/// line fits.
@@ -694,16 +721,7 @@
 				}					
 				return true;
 			}
-			Font font=Font;
-			FontFamily ff=font.FontFamily;
-			int ls=ff.GetLineSpacing(font.Style);
-			float fontSize=font.SizeInPoints;
-			// Line advance in inches: line spacing over em height times point size over 72.
-			// Example: spacing 2300 over em 2000 at 12 pt gives 1.15 * 0.1667 = 0.1917.
-			float lineAdv=((float)ls / (float)ff.GetEmHeight(font.Style)) * (fontSize/72f);
-			// Example: pos 0.5, pad 0 and advance 0.1917 give q = 2, so pos becomes 0.383.
-			int q = (int)((pos-pad) / lineAdv);
-			if(q==0) pos=0f; else pos=(float) q*lineAdv + pad;
+			pos=SnapToLineBoundary(pos);
 			return true;
 		}
 
@@ -713,15 +731,7 @@
 		/// </summary>
 		bool IDesignableControl.CanCut(float pos) {
 			if(pos > Height) return true;
-			Font font=Font;
-			FontFamily ff=font.FontFamily;
-			int ls=ff.GetLineSpacing(font.Style);
-			float fontSize=font.SizeInPoints;
-			float lineAdv=((float)ls / (float)ff.GetEmHeight(font.Style)) * (fontSize/72f);
-			int q = (int)((pos-(InchesPerPoint * verticalBorderOffset)) / lineAdv);
-			float newpos;
-			if(q==0) newpos=0f; else newpos=(float) q*lineAdv + (InchesPerPoint * verticalBorderOffset);
-			float chk=Math.Abs(newpos-pos);
+			float chk=Math.Abs(SnapToLineBoundary(pos)-pos);
 			// Tolerance absorbs float rounding between the two computations.
 			if(chk < 0.00001f) return true;
 			return false;
@@ -774,11 +784,7 @@
 				string[] strs=tp.GetLines();
 				if(strs==null) strs=new string[0];
 				if(startPos>0) {
-					Font font=Font;
-					FontFamily ff=font.FontFamily;
-					int ls=ff.GetLineSpacing(font.Style);
-					float fontSize=font.SizeInPoints;
-					float lineAdv=((float)ls / (float)ff.GetEmHeight(font.Style)) * (fontSize/72f);
+					float lineAdv=LineAdvance();
 					// Example: advance 0.2 and startPos 0.45 give startStr 2, so the first two
 					// lines are dropped and the bounds move down by 0.4.
 					int startStr=(int)(startPos / lineAdv);
